The only Paperless-AI test that reads real data uses a config with automatic processing switched on and a history table full of rows. A regression that always reports automatic processing as on, or that breaks when the history table is empty, would go unnoticed. That empty-history case is normal on a fresh or manually driven instance. I want coverage for an instance with automatic processing off, a different model and scan interval, little usage and no history yet. The poll should still report it as available, with the values read from that instance and no recent documents.

PollVps_FillsPaperlessAiFromTheDatabase prepares a container folder named after "paperless-ai" under _ssh.DockerDir. It writes a config.json with "automatic": true and a scanInterval of "*/30 * * * *", then fills a database with four usage rows, six documents and four history rows. The second test only covers the unavailable paths: a running container without a database and a stopped one. So AutoProcessing is only ever checked as true. A parser that ignores the flag, or defaults it to true, passes. The same goes for the recent-documents list: it is only checked with enough history to fill it. An instance that has made requests but has no history yet is never exercised.

The cheapest way to close both gaps is one more data-backed test against a third running container. It gets its own folder and database and reports on it. Reusing "paperless-empty" is not an option. The fixture is shared and the folder persists between tests, so writing a database there would make the unavailable-container test depend on test order. So the constructor's SetContainers call gains a "paperless-manual|running|Up 1 hour|0%|0B / 0B" line. With four containers listed, the two Containers.Count checks in the unavailable test move from 3 to 4, and the comment there that says all three containers are listed needs the same update. Those checks stay as strict as before. They now count the fourth entry.

The folder-and-config preparation is now needed twice, so I pull it into a small instance helper, CreateDataDir. It takes the container name and the config JSON, creates the folder under _ssh.DockerDir, writes config.json into it and returns the full path. It has to be an instance method because DockerDir comes from the fixture instance. The first test then calls it with "paperless-ai" and its existing JSON unchanged. That test's later comment about the container name matching the data folder stays true.

The new config sets the provider to custom with model "gemini-2.0-flash-lite", "automatic": false and a scanInterval of "0 * * * *". Every one of these differs from the first test, so a value left over in a shared default or cache would show. The schema stays the same three tables as in the first test, so the query finds everything it expects.

I keep the data small but not entirely empty. That way the test pins the config flag and the empty history, not how the service aggregates a table with no rows at all, which is a separate question. There is one usage row one second after local midnight: 80 prompt and 40 completion tokens, 120 in total, 600 ms. Today's figures therefore come out as 1 request, 120 tokens and an average of 600 ms. There is one document with status 'pending'. Under the same counting the first test relies on, its three 'processed' against one 'failed' and two 'pending' giving (3, 3), this gives (0, 1). The history table has no rows, so RecentDocuments should be empty and the poll should still count as available.

Comparing the two instances: the "paperless-ai" folder gives AutoProcessing true, "*/30 * * * *", today's requests 2 and four history rows cut to three titles. The "paperless-manual" folder gives AutoProcessing false, "0 * * * *", today's requests 1, TodayTotalTokens 120, TodayAvgDurationMs 600 and no recent documents. If false were not read from the config, Assert.False on AutoProcessing fails. If an empty history result broke the parse, Available would come back false and the first assertion fails.

One edge case is timing. The usage row sits at todayMs + 1000, the same pattern the first test uses, so both share the same assumption about the test not running in the first second after midnight. No nowMs-based history rows are needed, so relative-time formatting plays no part here.

The database is built with the existing CreateDatabase helper, which feeds the SQL to node through standard input. No new process code is needed. The only new type use is Assert.Empty from xunit, which the file already imports.

@@ -25,6 +25,7 @@
         _ssh.SetContainers(
             "paperless-ai|running|Up 1 hour|0%|0B / 0B",
             "paperless-empty|running|Up 1 hour|0%|0B / 0B",
+            "paperless-manual|running|Up 1 hour|0%|0B / 0B",
             "paperless-old|exited|Exited (0) 1 day ago|0%|0B / 0B");
     }
 
@@ -36,8 +37,7 @@
         long todayMs = new DateTimeOffset(DateTime.Now.Date).ToUnixTimeMilliseconds();
         long nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         const long Day = 86_400_000;
-        string data = Directory.CreateDirectory(Path.Combine(_ssh.DockerDir, "paperless-ai")).FullName;
-        File.WriteAllText(Path.Combine(data, "config.json"),
+        string data = CreateDataDir("paperless-ai",
             """{ "ai": { "provider": "custom", "custom": { "model": "gemini-2.5-flash" } }, "processing": { "automatic": true, "scanInterval": "*/30 * * * *" } }""");
         // Worked totals the asserts expect: today is 150 + 300 = 450 tokens at (1000 + 2000) / 2 =
         // 1500 ms, the week adds the two-day-old 1000 for 1450, and all time adds the ten-day-old
@@ -83,22 +83,61 @@
     }
 
     [Fact]
+    public async Task PollVps_ReadsManualProcessingAndEmptyHistory()
+    {
+        // Automatic processing is off, one request was made today and the history table has no
+        // rows yet, as on an instance whose documents are only processed by hand.
+        long todayMs = new DateTimeOffset(DateTime.Now.Date).ToUnixTimeMilliseconds();
+        string data = CreateDataDir("paperless-manual",
+            """{ "ai": { "provider": "custom", "custom": { "model": "gemini-2.0-flash-lite" } }, "processing": { "automatic": false, "scanInterval": "0 * * * *" } }""");
+        CreateDatabase(Path.Combine(data, "paperless-ai.db"), $"""
+            CREATE TABLE usage (id INTEGER PRIMARY KEY, prompt_tokens INTEGER, completion_tokens INTEGER, total_tokens INTEGER, duration_ms INTEGER, created_at INTEGER);
+            CREATE TABLE documents (id INTEGER PRIMARY KEY, status TEXT);
+            CREATE TABLE history (id INTEGER PRIMARY KEY, document_id INTEGER, title TEXT, total_tokens INTEGER, duration_ms INTEGER, created_at INTEGER);
+            INSERT INTO usage (prompt_tokens, completion_tokens, total_tokens, duration_ms, created_at) VALUES
+              (80, 40, 120, 600, {todayMs + 1000});
+            INSERT INTO documents (status) VALUES ('pending');
+            """);
+
+        var snap = await _service.PollVpsAsync(_ssh.Profile, "", enablePaperlessAi: true, paperlessContainerName: "paperless-manual");
+
+        var pai = snap.PaperlessAi;
+        Assert.True(pai.Available);
+        Assert.Equal("gemini-2.0-flash-lite", pai.Model);
+        Assert.False(pai.AutoProcessing);
+        Assert.Equal("0 * * * *", pai.ScanInterval);
+        Assert.Equal((1, 120L, 600), (pai.TodayRequests, pai.TodayTotalTokens, pai.TodayAvgDurationMs));
+        Assert.Equal((0, 1), (pai.ProcessedDocuments, pai.FailedOrPendingDocuments));
+        // An empty history table leaves the list empty instead of failing the query.
+        Assert.Empty(pai.RecentDocuments);
+    }
+
+    [Fact]
     public async Task PollVps_WithoutUsableContainerLeavesPaperlessAiUnavailable()
     {
         // A running container without a database: node reports the error as not available.
         var empty = await _service.PollVpsAsync(_ssh.Profile, "", enablePaperlessAi: true, paperlessContainerName: "paperless-empty");
         // The rest of the poll still succeeds when the Paperless-AI query does not: the host is
-        // online, all three containers are listed and RAM was read.
+        // online, all four containers are listed and RAM was read.
         Assert.True(empty.IsOnline);
         Assert.False(empty.PaperlessAi.Available);
-        Assert.Equal(3, empty.Containers.Count);
+        Assert.Equal(4, empty.Containers.Count);
         Assert.True(empty.RamTotalGb > 0);
 
         // A stopped container fails docker exec, and the script's fallback line is read instead.
         var stopped = await _service.PollVpsAsync(_ssh.Profile, "", enablePaperlessAi: true, paperlessContainerName: "paperless-old");
         Assert.True(stopped.IsOnline);
         Assert.False(stopped.PaperlessAi.Available);
-        Assert.Equal(3, stopped.Containers.Count);
+        Assert.Equal(4, stopped.Containers.Count);
+    }
+
+    private string CreateDataDir(string container, string configJson)
+    {
+        // The folder is named after the container, so the query run in that container reads this
+        // config.json and the paperless-ai.db created next to it.
+        string data = Directory.CreateDirectory(Path.Combine(_ssh.DockerDir, container)).FullName;
+        File.WriteAllText(Path.Combine(data, "config.json"), configJson);
+        return data;
     }
 
     private static void CreateDatabase(string path, string sql)
